When test mode is on and the well number for density determination reads zero, the screen always falls back to well 1 and moves WellCfgIndex to 1 as well, even if the device was already pointing at another well. Opening the screen should not lose that selection. Start from the well the device already points at, and use well 1 only when there is none.

In test mode a well number of 0 is not a usable choice, so Customize takes the 0 option out of the enumeration and puts a real well in its place. Today that well is always 1: the user value is set to 1 and the local wellNumber follows it. As the header comment says, the resulting number is then written to the device as WellCfgIndex whenever the two differ. A fallback meant for the display therefore also overrides an index the device already held, without the user choosing anything.

The comment above the zero handling works through exactly this case. With test mode on, well number 0 and WellCfgIndex 3, the present lines give user value 1 and wellNumber 1, and 1 then replaces 3 on the device. With the new lines the well to select is 3, the user value is 3 and wellNumber is 3, so it matches the index and there is nothing to write. With well number 0 and WellCfgIndex 0 the outcome is the same as now: well 1 is selected and 1 is written.

I take the fallback from wcIndex because it is already read before this point and because the mediator itself stores well numbers in WellCfgIndex, so reading one back as a well number is the same relationship in the other direction. Merely skipping the write after the fallback would protect the index, but it would leave the screen showing well 1 while the index points at 3, and keeping those two consistent is the purpose of this class. Asking the user to pick a well would be a much larger change for a case where the device already has an answer.

The condition is wcIndex > 0. That excludes 0, which is the very value being replaced, and the -1 that stands for an index missing from the results; both still lead to well 1. An index above the wells the enumeration offers would now be passed to SetUserValue. That is probably not a state a healthy device reports, since the index is meant to name a well, but how SetUserValue treats an unlisted value still has to be checked. The branch for test mode off is left alone and keeps its zero. The local wellNumber must still be updated together with the user value, otherwise the later comparison would use 0. The header comment, the worked example and the remark about comparing 1 all describe the old fallback, so they have to change too.

A test should pin down the zero well number in test mode with three indexes: 3 selects well 3 and writes nothing, 0 selects well 1 and writes 1, and a missing index does the same as 0. A fourth case with test mode off and index 3 should confirm that the user value stays 0, so that the index only matters in test mode.

@@ -2,7 +2,8 @@
  * Keeps the well number for density determination consistent with well test mode once subscription
  * results arrive. After the base subscription, Customize reads the three subscribed values from
  * the results and enables the well number item only in test mode. A zero well number is then
- * reconciled: in test mode it is forced to 1, otherwise it stays 0 and a 0 option is offered. When
+ * reconciled: in test mode it takes the well that WellCfgIndex already points at, or 1 when that
+ * index is missing or not positive; outside test mode it stays 0 and a 0 option is offered. When
  * test mode is on and the resulting well number differs from WellCfgIndex, the well number is
  * written to the device as WellCfgIndex.
  */
@@ -84,8 +85,9 @@
 
             // Only a zero well number is reconciled, and a missing item returns here without
             // reaching the WellCfgIndex write. Example: test mode on, well number 0 and
-            // WellCfgIndex 3 give user value 1 and wellNumber 1, and then 1 is written as
-            // WellCfgIndex.
+            // WellCfgIndex 3 give user value 3 and wellNumber 3, and nothing is written. With
+            // WellCfgIndex 0 instead, they give user value 1 and wellNumber 1, and then 1 is
+            // written as WellCfgIndex.
             if(wellNumber == 0)
             {
                 if(WellNoItem == null)
@@ -101,10 +103,18 @@
                 if (wellTestModeEnabled)
                 {
                     WellNoItem.Enumeration.Remove(zeroEnumItem);
-                    WellNoItem.SetUserValue(1);
-                    // Updating the local copy lets the final check compare 1, not 0, with
-                    // WellCfgIndex.
-                    wellNumber = 1;
+                    // Keep the well the device already points at. An index of 0, or the -1 left
+                    // by a missing item, names no well, so well 1 is used then.
+                    int wellToSelect = 1;
+                    if (wcIndex > 0)
+                    {
+                        wellToSelect = wcIndex;
+                    }
+
+                    WellNoItem.SetUserValue(wellToSelect);
+                    // Updating the local copy lets the final check compare the selected well,
+                    // not 0, with WellCfgIndex.
+                    wellNumber = wellToSelect;
                     _DeviceWidget.ClearHotItem(WellNo);
                 }
                 else
